The timeline tests check the trackers for materials, links, attaches, role badges and HUD indicators with payloads built in memory. In the running game those payloads arrive over the network, so a field that is lost or altered on the way could break a tracker while these tests still pass. Each of these trackers should also be exercised with ops that have been through the network format, including hidden badges and marks, refused links, expiry ticks and non-ASCII kinds. The results should match what the in-memory cases already expect, and every existing check should stay.

The class has a test whose name promises that timeline ops round trip their payload through the wire, while the tracker checks further down start from payload objects that the test has just built. The self link that must report no change goes straight from its initialiser into Apply, and so does the leader badge that is hidden at tick 41. Serialisation and state tracking are therefore each checked, but for these trackers nothing checks the seam between them.

That seam matters because the two halves can disagree without either one failing. The badge tracker is the clearest case. The present check hides the badge by setting Visible to false and expects ShouldUnloadVisual to be true. If the wire form dropped that false and the receiving side filled in a visible default, the badge would stay on screen, and the present check would still pass because its payload never leaves memory.

What I want is a way to take any op, put it in a timeline, serialise it, deserialise it and hand back the op that arrives. A private static helper, SendThroughWire, does that for the whole class. It sits at the top, before the first test, because five tests lean on it.

The helper takes a TimelineOp and returns a TimelineOp instead of being generic over the payload. ReadPayload is a generic method and may well carry a constraint on its type argument, which a generic wrapper would have to repeat exactly. Leaving ReadPayload in the test keeps the payload type visible at the point of use and avoids that coupling. It also suits the material state, whose tint, pose and scale methods take the whole op and not a payload.

Two checks belong inside the helper, since they hold for every op. Exactly one op must arrive, and its tick and name must equal those that were sent. For a link op created at tick 100, the helper compares 100 and the battle link name on both sides before the tracker sees anything. If the envelope is damaged, the failure then appears there and not as a puzzling expiry result later.

I considered serialising the bare payload object instead, which would be shorter. It would miss the step in which a typed payload becomes the fields of an op and is read back from them, and that step is where a name or a default could go wrong. Going through ActionTimeline exercises the same envelope that a battle would probably use.

I also considered rerouting the existing checks through the wire. That would turn one failure into an ambiguous one, because a broken serialiser and a broken tracker would look the same. Keeping the in-memory checks as they are and adding a wire case beside them makes the cause readable: if only the wire case fails, the fault lies in the transport or the payload mapping.

For links, I send a link from unit 3 to unit 7 with a duration of 10, stamped with tick 100, and pass the received tick to Apply. The present lines expect nothing to be pruned at 109 and the id link:3:7:chain to be pruned at 110. The wire case expects precisely the same two answers, but now the start tick itself comes from the deserialised op. A self link on unit 3 is also sent, and it must still report no change, so a lost target unit cannot pass for a different link.

Attaches rest heavily on fields that are left unset. A guard attach for host 2 and child 5 names no anchor, yet the id is expected to be attach:2:5:guard. Applied at 100 with a duration argument of 20, it must expire at 120. The pulse attach has neither child nor duration and must come out with child 0, expiry 136 and the event flag set. An unset field that became something other than unset on the way would change one of those values. Pruning at 120 must then return the guard id alone, as the in-memory check beside it does.

For the material state I mirror the sequence whose outcome is already pinned at tick 61: a red layer with a 60 tick duration, a stone layer without one, and a guard pose held for 30 ticks. After the tick, unit 4 must be reported, its pose must be idle and one tint layer must remain. The scale op uses plain numbers, 2 for X and 1 for Y, and is read at tick 30. I stay away from not-a-number values here on purpose, because JSON has no ordinary literal for them, and whether such a value may travel at all is a question for the serialiser's own tests.

The badge case repeats the leader badge on unit 9 at tick 40, whose slot head becomes top_center and whose pulse ends at 58, and then hides it at 41. A badge key of a single space is sent as well, since whitespace must arrive as whitespace and still give the default result.

The HUD indicators already have an export that goes through the wire, but that covers the snapshot objects and not the ops that probably create them in the first place. The wire case sends a mark with the kind 封印, which must still parse as Seal, so an escaping fault in non-ASCII text would be caught. It sends an intent with severity boss and target 3, which must read as Danger and 3, matching the values the present lines expect from the reimported copy. Two enemy foot rings, on unit 3 and then on unit 4, must report both units and leave unit 3 without a ring, and hiding a mark under another id must change nothing.

One point still needs checking. For the attach, badge, mark, intent and foot ring ops I write the name as text in the same lower case, underscored shape as battle_link. TimelineOpNames probably has constants for them, and they could be swapped in later. These cases do not depend on it: the name only has to arrive as it was sent, and none of them asks whether the name counts as an extended op.

Nothing outside the tests is affected, and no expectation that exists today is loosened or moved. Each wire case works on a fresh tracker of its own, so it cannot disturb the state that the checks around it rely on. What the class gains is a failure that points at the transport when a payload field stops arriving, for every one of these trackers that is fed by an op.

@@ -14,6 +14,18 @@
 
 public class TimelineStateTests
 {
+    // Sends one op inside a timeline through the JSON wire form and returns the op that arrives,
+    // so a tracker can be fed what a client receives instead of the object the test built.
+    private static TimelineOp SendThroughWire(TimelineOp op)
+    {
+        var timeline = new ActionTimeline { ActionSeq = 1, Ops = { op } };
+        var wire = NetworkSerializer.Deserialize<ActionTimeline>(NetworkSerializer.Serialize(timeline))!;
+        var received = Assert.Single(wire.Ops);
+        // The tick and the name must arrive as they were sent, whatever the payload is.
+        Assert.Equal((op.T, op.Op), (received.T, received.Op));
+        return received;
+    }
+
     [Fact]
     public void Timeline_ops_round_trip_their_payload_through_the_wire_and_unknown_ops_are_not_extended()
     {
@@ -75,6 +87,24 @@
         Assert.Equal("idle", state.GetEffectivePose(4));
         // The stone layer had no duration, so it is the one layer left.
         Assert.Equal(1, state.GetTintLayerCount(4));
+
+        // Ops that went through the wire drive a fresh state to the same results.
+        var wired = new BattleUnitMaterialState();
+        Assert.Equal(4, wired.ApplyTintOpAtTick(SendThroughWire(TimelineOp.Create(0, TimelineOpNames.UnitTint,
+            new UnitTintOpPayload { Unit = 4, BlendMode = "red", ColorHex = "#zz", DurationTicks = 60 })), 0));
+        wired.ApplyTintOpAtTick(SendThroughWire(TimelineOp.Create(0, TimelineOpNames.UnitTint,
+            new UnitTintOpPayload { Unit = 4, BlendMode = "stone" })), 0);
+        Assert.Equal(BattleUnitMaterialMode.Stone, wired.GetActiveTint(4)!.Mode);
+        wired.ApplyPoseOpAtTick(SendThroughWire(TimelineOp.Create(0, TimelineOpNames.UnitPose,
+            new UnitPoseOpPayload { Unit = 4, Pose = "Guard", HoldTicks = 30 })), 0);
+        Assert.Equal("guard", wired.GetEffectivePose(4));
+        wired.ApplyScaleOpAtTick(SendThroughWire(TimelineOp.Create(0, TimelineOpNames.UnitScale,
+            new UnitScaleOpPayload { Unit = 4, ScaleX = 2f, ScaleY = 1f, DurationTicks = 60, Ease = "nope" })), 0);
+        var (wiredX, wiredY, wiredHasTrack) = wired.EvaluateScaleAtTick(4, 30);
+        Assert.Equal((2f, 1f, true), (wiredX, wiredY, wiredHasTrack));
+        Assert.Contains(4, wired.TickAt(61));
+        Assert.Equal("idle", wired.GetEffectivePose(4));
+        Assert.Equal(1, wired.GetTintLayerCount(4));
     }
 
     [Fact]
@@ -89,6 +119,17 @@
         Assert.Empty(links.PruneExpired(109));
         // Started at 100 with a duration of 10, the link survives tick 109 and is pruned at 110.
         Assert.Equal(new[] { "link:3:7:chain" }, links.PruneExpired(110));
+
+        // After a wire trip the received tick starts the link, and it expires at the same tick.
+        var wired = new BattleLinkLifecycleTracker();
+        var sent = SendThroughWire(TimelineOp.Create(100, TimelineOpNames.BattleLink,
+            new BattleLinkOpPayload { SourceUnit = 3, TargetUnit = 7, DurationTicks = 10 }));
+        Assert.Equal("link:3:7:chain", wired.Apply(sent.ReadPayload<BattleLinkOpPayload>(), sent.T).UpsertedLink!.LinkId);
+        var sentSelf = SendThroughWire(TimelineOp.Create(100, TimelineOpNames.BattleLink,
+            new BattleLinkOpPayload { SourceUnit = 3, TargetUnit = 3 }));
+        Assert.False(wired.Apply(sentSelf.ReadPayload<BattleLinkOpPayload>(), sentSelf.T).Changed);
+        Assert.Empty(wired.PruneExpired(109));
+        Assert.Equal(new[] { "link:3:7:chain" }, wired.PruneExpired(110));
 
         var g = BattleLinkGeometry.Compute(0, 100, 30, 140);
         // From (0,100) to (30,140), dx 30 and dy 40 give a length of 50; StartY is expected to be
@@ -117,6 +158,20 @@
 
         // Only the guard attach expires at 120; the pulse remains until 136.
         Assert.Equal(new[] { "attach:2:5:guard" }, attaches.PruneExpired(120));
+
+        // Fields left unset must still count as unset after the wire, or the id and expiry change.
+        var wired = new BattleUnitAttachTracker();
+        var sentGuard = SendThroughWire(TimelineOp.Create(100, "unit_attach",
+            new UnitAttachOpPayload { HostUnit = 2, ChildUnit = 5 }));
+        var wiredGuard = wired.Apply(sentGuard.ReadPayload<UnitAttachOpPayload>(), sentGuard.T, 20);
+        Assert.Equal(("attach:2:5:guard", 120), (wiredGuard.UpsertedAttach!.AttachId, wiredGuard.UpsertedAttach.ExpireAtTick));
+        var sentPulse = SendThroughWire(TimelineOp.Create(100, "unit_attach",
+            new UnitAttachOpPayload { HostUnit = 2, Anchor = "pulse" }));
+        var wiredPulse = wired.Apply(sentPulse.ReadPayload<UnitAttachOpPayload>(), sentPulse.T);
+        Assert.Equal((0, 136, true),
+            (wiredPulse.UpsertedAttach!.ChildUnit, wiredPulse.UpsertedAttach.ExpireAtTick, wiredPulse.UpsertedAttach.IsEventPulse));
+        Assert.Equal(new[] { "attach:2:5:guard" }, wired.PruneExpired(120));
+
         Assert.Equal((0f, -76f), BattleUnitAttachTracker.ComputeAnchorOffset("head", 0, 10));
     }
 
@@ -150,6 +205,18 @@
         Assert.True(badges.Apply(new RoleBadgeOpPayload { Unit = 9, BadgeKey = "leader", Visible = false }, 41).ShouldUnloadVisual);
         // A blank badge key yields a default result.
         Assert.Equal(default, badges.Apply(new RoleBadgeOpPayload { Unit = 9, BadgeKey = " " }, 41));
+
+        var wired = new BattleRoleBadgeTracker();
+        var sentShow = SendThroughWire(TimelineOp.Create(40, "role_badge",
+            new RoleBadgeOpPayload { Unit = 9, BadgeKey = "leader", Slot = "head" }));
+        var shown = wired.Apply(sentShow.ReadPayload<RoleBadgeOpPayload>(), sentShow.T);
+        Assert.Equal(("top_center", "leader", 58), (shown.ActiveBadge!.Slot, shown.ActiveBadge.Label, shown.ActiveBadge.PulseUntilTick));
+        // Visible = false must survive the wire, or the badge would be shown again, not unloaded.
+        var sentHide = SendThroughWire(TimelineOp.Create(41, "role_badge",
+            new RoleBadgeOpPayload { Unit = 9, BadgeKey = "leader", Visible = false }));
+        Assert.True(wired.Apply(sentHide.ReadPayload<RoleBadgeOpPayload>(), sentHide.T).ShouldUnloadVisual);
+        var sentBlank = SendThroughWire(TimelineOp.Create(41, "role_badge", new RoleBadgeOpPayload { Unit = 9, BadgeKey = " " }));
+        Assert.Equal(default, wired.Apply(sentBlank.ReadPayload<RoleBadgeOpPayload>(), sentBlank.T));
     }
 
     [Fact]
@@ -182,5 +249,23 @@
         Assert.Equal(BattleFootIndicatorCamp.Enemy, copy.GetFootIndicator(4)!.Camp);
         // 370 degrees normalises to 10.
         Assert.Equal(10f, BattleHudIndicatorState.NormalizeAngleDegrees(370));
+
+        // The ops themselves, not only the exported snapshots, must work after the wire trip.
+        var wired = new BattleHudIndicatorState();
+        wired.ApplyTacticsMark(SendThroughWire(TimelineOp.Create(0, "tactics_mark",
+            new TacticsMarkOpPayload { Unit = 3, MarkId = "m1", Kind = "封印" })).ReadPayload<TacticsMarkOpPayload>());
+        // Hiding another id changes nothing, and the non-ASCII kind still parses.
+        Assert.False(wired.ApplyTacticsMark(SendThroughWire(TimelineOp.Create(0, "tactics_mark",
+            new TacticsMarkOpPayload { Unit = 3, MarkId = "other", Visible = false })).ReadPayload<TacticsMarkOpPayload>()).Changed);
+        Assert.Equal(BattleTacticsMarkKind.Seal, wired.GetTacticsMark(3)!.Kind);
+        wired.ApplyIntentTelegraph(SendThroughWire(TimelineOp.Create(0, "intent_telegraph",
+            new IntentTelegraphOpPayload { Unit = 5, IntentKey = "nuke", Severity = "boss", TargetUnit = 3 })).ReadPayload<IntentTelegraphOpPayload>());
+        Assert.Equal((BattleIntentSeverity.Danger, 3), (wired.GetIntentTelegraph(5)!.Severity, wired.GetIntentTelegraph(5)!.TargetUnit));
+        wired.ApplyFootIndicator(SendThroughWire(TimelineOp.Create(0, "foot_indicator",
+            new FootIndicatorOpPayload { Unit = 3, Camp = "enemy", ArrowAngleDeg = 370 })).ReadPayload<FootIndicatorOpPayload>());
+        var wiredMove = wired.ApplyFootIndicator(SendThroughWire(TimelineOp.Create(0, "foot_indicator",
+            new FootIndicatorOpPayload { Unit = 4, Camp = "enemy" })).ReadPayload<FootIndicatorOpPayload>());
+        Assert.Equal(new[] { 3, 4 }, wiredMove.AffectedUnits);
+        Assert.Null(wired.GetFootIndicator(3));
     }
 }
